The mobile admin panel can only change one thing per request. Enabling a group of sellers, moving them to another sales agent or cutting off every phone of one person takes one call per user or device, and the operator has to piece together what worked. Administrators need to apply the same access change or agent to several users at once, and to revoke all of a user's active devices in one action. Each answer should say what happened to every item, including after a failure. The summary should expose the per-request user limit, and the device list its active count. Existing single-item calls keep working as they do.

The mutating actions here all work on one item. `Agente` receives an `int id`, `HabilitarAsync` is called with one user id, and `RevocarAsync` with one device id. Each result goes through `Responder`, which turns a single `ResultadoMovilAdmin` into a single HTTP answer. Nothing accepts a set of ids, so the cost of any group operation falls on the caller.

That matters because the work of this panel comes in groups. When a sales team starts using the app, everyone in it needs access. When an agent's portfolio changes hands, several users move together. When a phone is lost or a person leaves, the natural request is "close everything this person has", not "close device 12". With the present actions the page has to loop, and if call six of ten fails it must remember by itself which five went through.

I want three bulk actions: access for several users, agent for several users, and revocation of all active devices of one user. The first two take a list of ids. The third takes only the user id, because the server can work out which devices are active, and asking the page to send them would let a stale list miss a device that was linked a moment ago.

All three share the same loop, so it goes in one helper, `EjecutarLote`, which receives the ids, the operation name, the fallback message and a function that performs one step. Each step calls the same service method as the single action with the same kind of context. That way whatever the service checks or records per item should apply equally in bulk. A set-based method in the service might be faster, but it would be a second path for the same rules, and I would rather not have two of those.

`Responder` is not a good fit for the bulk answer. It maps status 404 to `NotFound`, which makes sense when the whole request is about one item. In a batch, one unknown id among twenty should not turn the response into a 404 while nineteen changes have been made. So the helper reports each result as a row with `id`, `ok`, `procesado` and `mensaje`, and the overall `ok` is true only when every row succeeded. `Responder` itself stays as it is for the single actions.

Take a concrete case: access is to be switched on for ids 4, 7 and 7 again. Today that means separate requests for 4 and 7, each with its own answer. With the new action the ids are deduplicated first, so two steps run. If both succeed the answer has `total` 2, `aplicados` 2, `ok` true and the message "2 de 2 aplicados". If the service does not find 7, the answer is still a 200, with `aplicados` 1, `ok` false, and the service's own message in the row for 7.

Exceptions need more thought. The tempting choice is to catch, note the failure and carry on with the next id. I decide against it. The service probably shares one data context for the whole request, and after an unexpected error that context may still hold the failed change, so a later step could save it by accident. Also, if the database is down, continuing just produces a long series of the same error. The helper therefore stops at the first exception and lists the remaining ids with `procesado` false.

In that situation the status is 500, in line with how `Error500` treats the single actions, and the client sees only the generic message while the exception goes to the log. The difference is that the body also carries the rows. For ids 4, 7 and 9 with an exception on 7, the caller gets 4 as applied, 7 as failed and 9 as not processed, which is enough to retry just the last two. There is no rollback: the earlier items stay applied, and the response says so row by row.

A request with hundreds of ids would run hundreds of sequential service calls, so the user lists need a ceiling. I set `MaxLote` to 100 distinct ids. The check returns a 200 with `ok = false` and a message, the same convention used here for an invalid body. The summary response gains `maxLote`, so the page can limit its selection without hard-coding the number. The ceiling does not apply to revoking devices: a "revoke all" that refuses because there are too many would defeat its purpose.

The bodies deserve care too. A plain `bool` for access would read a forgotten field as false and switch off everyone in the list. With one user that is a nuisance; with a hundred it is an incident. So `MovilHabilitarLoteReq` declares `Habilitado` as `bool?` and a missing value is answered with "Datos inválidos". For the agent, an empty id is probably a legitimate way to leave a user without one, so I cannot reject it. Instead the body nests the existing `MovilAgenteReq` under `Asignacion`: omitting the whole object is invalid, while whatever it contains is passed on exactly as in the single action.

`Agente` refuses to work without a valid company, and the bulk version has to apply the same rule. Copying the condition would invite the two to drift apart, so it moves to `EmpresaValida` with its text in `MsgEmpresaInvalida`, and both actions use them. The order of checks in `Agente` does not change: first the body, then the company, then the service. The access action has no such check of its own before calling the service, so I do not add one to its bulk form.

Bulk revocation filters on `RevocadoEn is null`. For a user with devices 11, 12 and 13 where 12 is already revoked, two steps run, for 11 and 13, and 12 keeps its original date and reason. If there is nothing active, the answer is `ok = true` with zero totals, since the desired state already holds. A user id that does not exist probably yields the same empty list and thus the same answer; I accept that, as nothing is changed. The device list also returns `activos`, so the page knows whether to offer the action.

The new routes sit beside the current ones without clashing: `lote` does not satisfy the `{id:int}` constraint, and the device route adds a final `revocar` segment. All three are POST and carry `ValidateAntiForgeryToken` like the other mutations. The constructor keeps its signature; the existing tests create the controller through `ActivatorUtilities` with a configuration argument, and they should not need to change. The additions to the existing responses are extra fields only.

Tests should pin down a repeated id being counted once, a mix of success and not-found giving a 200 with the right rows, 101 distinct ids being rejected with no user changed, and a missing `Habilitado` changing nobody. For devices, an already revoked one must keep its data, and a second call must answer with zero applied. The interruption case needs a step that throws midway, checking the 500 and the `procesado` flags. A check that the single agent action still gives the same company message would guard the shared condition.

@@ -5,7 +5,8 @@
  * devices. Each action hands its work to MovilAdminServicio, often with a ContextoMovilAdmin built
  * per request from the signed-in name, profile id and company. MovilApkMeta reads configuration to
  * decide whether an APK is published. Service results become HTTP responses through Responder, and
- * unexpected exceptions are logged and returned as a 500 with a generic message.
+ * unexpected exceptions are logged and returned as a 500 with a generic message. Access, agent and
+ * revocation also have bulk actions, which run through EjecutarLote and answer with one row per id.
  */
 using EnlaceComercialPro.Modulos.Plataforma.Modelos;
 using EnlaceComercialPro.Modulos.Plataforma.Servicios;
@@ -18,7 +19,7 @@
 
 /// <summary>
 /// Administración del APP MÓVIL: distribución del APK y gestión de usuarios
-/// de la app (habilitado + agente + dispositivos). Misma política que el resto: Admin,Administrador,
+/// de la app (habilitado + agente + dispositivos), uno por uno o en lote. Misma política que el resto: Admin,Administrador,
 /// SuperAdmin + antiforgery en mutaciones + 404 discreto + PII hasheada en bitácora.
 /// </summary>
 [Authorize(Roles = "Admin,Administrador,SuperAdmin")]
@@ -27,6 +28,11 @@
     private readonly MovilAdminServicio _svc;
     private readonly IConfiguration _cfg;
     private readonly ILogger<MovilAdminController> _log;
+
+    /// <summary>Most distinct users that one bulk request may change.</summary>
+    private const int MaxLote = 100;
+    private const string MsgEmpresaInvalida = "Selecciona una empresa válida antes de continuar";
+
     public MovilAdminController(MovilAdminServicio svc, IConfiguration cfg, ILogger<MovilAdminController> log)
     {
         _svc = svc; _cfg = cfg; _log = log;
@@ -39,6 +45,12 @@
     private string Empresa => HttpContext.Items.TryGetValue("Empresa", out var e) ? e as string ?? "" : "";
 
     /// <summary>
+    /// False when the company is empty or is the literal "empresa-no-configurada". Agent
+    /// assignment, single or in bulk, is refused in that case.
+    /// </summary>
+    private bool EmpresaValida => Empresa is not (null or "" or "empresa-no-configurada");
+
+    /// <summary>
     /// Built fresh on every call so each service operation carries the current user, profile and
     /// company. An anonymous identity falls back to "—" as the name.
     /// </summary>
@@ -60,6 +72,54 @@
     /// </summary>
     private IActionResult Responder(ResultadoMovilAdmin r) =>
         r.Estado == 404 ? NotFound(new { ok = false, mensaje = r.Mensaje }) : Ok(new { ok = r.Ok, mensaje = r.Mensaje });
+
+    /// <summary>
+    /// Returns the message that explains why a list of users cannot be processed, or null when it
+    /// can. Repeated ids count once.
+    /// </summary>
+    private static string? ValidarLote(List<int>? ids)
+    {
+        if (ids is null || ids.Count == 0) return "Selecciona al menos un usuario";
+        return ids.Distinct().Count() > MaxLote ? $"Selecciona como máximo {MaxLote} usuarios por operación" : null;
+    }
+
+    /// <summary>
+    /// Runs one service operation per distinct id, in order, and answers with a row for each. A
+    /// rejected id, 404 included, only marks its own row. An unexpected exception stops the batch:
+    /// what was applied stays applied, the rest is reported as not processed and the status is 500.
+    /// </summary>
+    private async Task<IActionResult> EjecutarLote(IEnumerable<int> ids, string op, string msgError,
+        Func<ContextoMovilAdmin, int, Task<ResultadoMovilAdmin>> accion)
+    {
+        var ctx = Ctx();
+        var resultados = new List<object>();
+        int total = 0, aplicados = 0;
+        var interrumpido = false;
+        foreach (var id in ids.Distinct())
+        {
+            total++;
+            if (interrumpido)
+            {
+                resultados.Add(new { id, ok = false, procesado = false, mensaje = "No procesado" });
+                continue;
+            }
+            try
+            {
+                var r = await accion(ctx, id);
+                if (r.Ok) aplicados++;
+                resultados.Add(new { id, ok = r.Ok, procesado = true, mensaje = r.Mensaje });
+            }
+            catch (Exception ex)
+            {
+                _log.LogWarning(ex, "MovilAdmin {Op} id {Id}", op, id);
+                interrumpido = true;
+                resultados.Add(new { id, ok = false, procesado = true, mensaje = msgError });
+            }
+        }
+        var mensaje = interrumpido ? msgError : $"{aplicados} de {total} aplicados";
+        var cuerpo = new { ok = aplicados == total, mensaje, total, aplicados, resultados };
+        return interrumpido ? StatusCode(500, cuerpo) : Ok(cuerpo);
+    }
 
     [HttpGet("/movil-admin")]
     public IActionResult Index()
@@ -120,6 +180,7 @@
             {
                 ok = true,
                 empresa = Empresa,
+                maxLote = MaxLote,
                 usuarios,
                 apk = meta is null ? null : new { meta.VersionName, meta.VersionCode, meta.Tamano, meta.Sha256 },
             });
@@ -156,15 +217,37 @@
     }
 
     [ValidateAntiForgeryToken]
+    [HttpPost("/api/movil-admin/usuarios/lote/habilitar")]
+    public async Task<IActionResult> HabilitarLote([FromBody] MovilHabilitarLoteReq req)
+    {
+        // Habilitado must be sent: a forgotten field must not switch off the whole list.
+        if (req?.Habilitado is not bool habilitado) return Ok(new { ok = false, mensaje = "Datos inválidos" });
+        var error = ValidarLote(req.IdsUsuario);
+        if (error != null) return Ok(new { ok = false, mensaje = error });
+        return await EjecutarLote(req.IdsUsuario!, "HabilitarLote", "No se pudo cambiar el acceso móvil",
+            (ctx, id) => _svc.HabilitarAsync(ctx, id, habilitado));
+    }
+
+    [ValidateAntiForgeryToken]
     [HttpPost("/api/movil-admin/usuarios/{id:int}/agente")]
     public async Task<IActionResult> Agente(int id, [FromBody] MovilAgenteReq req)
     {
         if (req == null) return Ok(new { ok = false, mensaje = "Datos inválidos" });
-        // Agent assignment is refused when the company is empty or is the literal
-        // "empresa-no-configurada".
-        if (Empresa is null or "" or "empresa-no-configurada") return Ok(new { ok = false, mensaje = "Selecciona una empresa válida antes de continuar" });
+        if (!EmpresaValida) return Ok(new { ok = false, mensaje = MsgEmpresaInvalida });
         try { return Responder(await _svc.AgenteAsync(Ctx(), id, req.SalesRepContactID)); }
         catch (Exception ex) { return Error500(ex, "AsignarAgente", "No se pudo asignar el agente"); }
+    }
+
+    [ValidateAntiForgeryToken]
+    [HttpPost("/api/movil-admin/usuarios/lote/agente")]
+    public async Task<IActionResult> AgenteLote([FromBody] MovilAgenteLoteReq req)
+    {
+        if (req?.Asignacion == null) return Ok(new { ok = false, mensaje = "Datos inválidos" });
+        if (!EmpresaValida) return Ok(new { ok = false, mensaje = MsgEmpresaInvalida });
+        var error = ValidarLote(req.IdsUsuario);
+        if (error != null) return Ok(new { ok = false, mensaje = error });
+        return await EjecutarLote(req.IdsUsuario!, "AsignarAgenteLote", "No se pudo asignar el agente",
+            (ctx, id) => _svc.AgenteAsync(ctx, id, req.Asignacion.SalesRepContactID));
     }
 
     [HttpGet("/api/movil-admin/usuarios/{id:int}/dispositivos")]
@@ -178,6 +261,7 @@
             return Ok(new
             {
                 ok = true,
+                activos = lista.Count(d => d.RevocadoEn is null),
                 dispositivos = lista.Select(d => new
                 {
                     id = d.Id, modelo = d.Modelo, appVersion = d.AppVersion, creadoEn = d.CreadoEn,
@@ -198,4 +282,35 @@
         try { return Responder(await _svc.RevocarAsync(Ctx(), id)); }
         catch (Exception ex) { return Error500(ex, "Revocar", "No se pudo revocar el dispositivo"); }
     }
+
+    [ValidateAntiForgeryToken]
+    [HttpPost("/api/movil-admin/usuarios/{id:int}/dispositivos/revocar")]
+    public async Task<IActionResult> RevocarTodos(int id)
+    {
+        try
+        {
+            // Devices already revoked are left out, so they keep their original date and reason.
+            var lista = await _svc.DispositivosAsync(id);
+            var activos = lista.Where(d => d.RevocadoEn is null).Select(d => d.Id).ToList();
+            if (activos.Count == 0)
+                return Ok(new { ok = true, mensaje = "El usuario no tiene dispositivos activos", total = 0, aplicados = 0, resultados = Array.Empty<object>() });
+            return await EjecutarLote(activos, "RevocarTodos", "No se pudo revocar el dispositivo",
+                (ctx, idDispositivo) => _svc.RevocarAsync(ctx, idDispositivo));
+        }
+        catch (Exception ex) { return Error500(ex, "RevocarTodos", "No se pudieron revocar los dispositivos"); }
+    }
 }
+
+/// <summary>Acceso móvil en lote: el mismo valor para todos los usuarios indicados.</summary>
+public class MovilHabilitarLoteReq
+{
+    public List<int>? IdsUsuario { get; set; }
+    public bool? Habilitado { get; set; }
+}
+
+/// <summary>Agente en lote: la misma asignación para todos los usuarios indicados.</summary>
+public class MovilAgenteLoteReq
+{
+    public List<int>? IdsUsuario { get; set; }
+    public MovilAgenteReq? Asignacion { get; set; }
+}
